The tests in NetCenterTests register callbacks by hand and later have to remove each one by hand, repeating the same name and delegate at both ends. Only the guest login test removes its callbacks when a wait fails. The others leave them registered, where they can react to lines meant for a later test. Make each registration and its removal a single thing to write, with the removal guaranteed however a test ends, and apply it to every test here. What the tests send, wait for and assert must stay the same.

Every callback in these tests costs three statements: a local holding the delegate, a Listen call and an Ignore call. There are nine such registrations across the four tests, and each spells its command or event name twice. The local exists mainly because Ignore needs the same delegate instance that Listen received, and the first test even carries a comment to explain that. This bookkeeping takes more room than the messages the tests are about.

The repetition also hides a real weakness. In the first, third and fourth tests the Ignore calls simply follow a Fixture.FramesUntil call. If that wait fails by throwing, which the comment about failing waits in the login test suggests it does, the Ignore lines never run. NetCenter and EventCenter are called statically, so a leftover callback most likely survives into the next test.

The login test already deals with this, using a finally block that ignores four callbacks before calling NetCenter.Close and server.Stop. I could copy that pattern into the other three tests, but it would make each of them longer and keep the doubled names. The cause is that registration and removal are separate statements, so I want to join them instead.

The file already leans on using declarations for ServerLine, so a small disposable object fits its style. I settle on a private nested class, Subscription, with two factory methods. ToCommand calls NetCenter.Listen and remembers the matching NetCenter.Ignore, while ToEvent does the same with EventCenter. Dispose runs the remembered removal. The callback is captured once, so the same instance goes to both calls and the lambdas can be written in place.

I keep two factory names rather than two overloads of one. NetCenter callbacks take an object and EventCenter handlers take an object array, so a lambda such as args => beat = true would convert to either delegate type. Distinct names avoid leaning on overload resolution, and they also show at the call site which of the two channels a test is listening on. That distinction matters here, because the comments stress that heartbeats do not come through NetCenter.

Take the third test as a worked example. The fId 1 line is sent and a heartbeat confirms it is handled, then the focus_fish callback is registered, fId 2 is sent, and the wait ends once heard is no longer empty. The callback is ignored, and fId 3 follows with another heartbeat. Today heard ends up as just 2. With the new lines, the fId 2 write and its wait sit inside a using block, whose closing brace calls Ignore before beat is reset, so heard is again just 2.

That block has to be an explicit using statement, not a declaration. A declaration would hold the callback until the end of the method, so fId 3 would be heard as well and the assertion would see 2 and 3. The existing test therefore pins the one place where the timing of removal really matters. The heartbeat subscription, in contrast, is wanted through both waits, so a declaration is right for it.

Now consider the failing case in that same test. Suppose the fId 2 line never reaches the callback and the wait gives up with an exception. Under the present lines both onLock and onBeat stay registered, and a later focus_fish line would still be added to a list nobody reads. Under the new lines the exception leaves the using block, which ignores the focus_fish callback, and then the method, which ignores the heartbeat one.

In the passing case the declarations do move some removals slightly later: the callbacks go at the end of the method, after the assertions, instead of just before them. I see no harm in that, since no further lines are written once the last wait is over. Using declarations are disposed in reverse order, so in the third and fourth tests, where the server is declared first, the callbacks are still gone before the server is disposed.

The login test needs a little more care, because its finally block must still close both ends. I place its four subscriptions inside the try block. They are disposed when control leaves that block, before finally runs, so the present order of callbacks first, then NetCenter.Close, then server.Stop is preserved. The user, game, rooms and beat locals stay declared outside, which leaves them available after the block.

Several comments stop being true and have to move with the code. The remark about keeping lambdas in locals no longer applies, so a note on how long the subscriptions last takes its place. The comment saying that the finally block removes every callback must now credit the try block for that part. The remark on fId 2 being sent between Listen and Ignore is better phrased in terms of the subscription. The heartbeat comment remains accurate and only travels with its registration.

I do not think a separate test for the helper is worthwhile. It is private to this class, and the third test already exercises both halves: a removal that failed to work would let fId 3 into the list, and a registration that failed would leave the fId 2 wait unsatisfied. The command strings, the waits and the expected values in these places all stay as they are, so the suite should check exactly what it checks today, with cleaner behaviour after a failure.

@@ -28,19 +28,14 @@
 
             MsgCatchFailed failed = null;
             JObject present = null;
-            // The same delegate instances must later be passed to Ignore, so the lambdas are kept
-            // in locals rather than written inline.
-            System.Action<object> onFailed = obj => failed = (MsgCatchFailed)obj;
-            System.Action<object> onPresent = obj => present = (JObject)obj;
-            NetCenter.Listen("catch_failed", onFailed);
-            NetCenter.Listen("game_present", onPresent);
+            // Both subscriptions last until the end of the test, whether it passes or fails.
+            using Subscription onFailed = Subscription.ToCommand("catch_failed", obj => failed = (MsgCatchFailed)obj);
+            using Subscription onPresent = Subscription.ToCommand("game_present", obj => present = (JObject)obj);
             server.Write("{\"cmd\":\"catch_failed\",\"reason\":2,\"fishId\":31,\"bulletId\":7}");
             server.Write("{\"cmd\":\"game_present\",\"result\":{\"reason\":0}}");
             // Both lines are written in order, so waiting for the second one also covers the
             // first.
             Fixture.FramesUntil(() => present != null);
-            NetCenter.Ignore("catch_failed", onFailed);
-            NetCenter.Ignore("game_present", onPresent);
 
             // catch_failed arrives as a MsgCatchFailed with its three fields taken from the JSON,
             // while game_present keeps its nested result object.
@@ -61,20 +56,16 @@
             MsgGameData game = null;
             MsgRoomList rooms = null;
             bool beat = false;
-            System.Action<object> onUser = obj => user = (MsgUserInfo)obj;
-            System.Action<object> onGame = obj => game = (MsgGameData)obj;
-            System.Action<object> onRooms = obj => rooms = (MsgRoomList)obj;
-            System.Action<object[]> onBeat = args => beat = true;
-            NetCenter.Listen("user_info", onUser);
-            NetCenter.Listen("game_data", onGame);
-            NetCenter.Listen("room_list", onRooms);
-            // The heartbeat reply is raised through EventCenter, whose handlers take an object
-            // array, rather than through NetCenter.
-            EventCenter.Listen("socket_recv_heartbeat", onBeat);
-            // The finally block removes every callback and closes both ends even when a wait
-            // fails, so the next test finds no open connection.
+            // The subscriptions end with the try block and the finally block closes both ends,
+            // even when a wait fails, so the next test finds no callback and no open connection.
             try
             {
+                using Subscription onUser = Subscription.ToCommand("user_info", obj => user = (MsgUserInfo)obj);
+                using Subscription onGame = Subscription.ToCommand("game_data", obj => game = (MsgGameData)obj);
+                using Subscription onRooms = Subscription.ToCommand("room_list", obj => rooms = (MsgRoomList)obj);
+                // The heartbeat reply is raised through EventCenter, whose handlers take an object
+                // array, rather than through NetCenter.
+                using Subscription onBeat = Subscription.ToEvent("socket_recv_heartbeat", args => beat = true);
                 NetCenter.Connect("127.0.0.1", server.Port);
                 // Reaching room_list is taken as the point where the login replies have arrived.
                 // The user and game data are asserted only after the connection is closed.
@@ -84,10 +75,6 @@
             }
             finally
             {
-                NetCenter.Ignore("user_info", onUser);
-                NetCenter.Ignore("game_data", onGame);
-                NetCenter.Ignore("room_list", onRooms);
-                EventCenter.Ignore("socket_recv_heartbeat", onBeat);
                 NetCenter.Close();
                 server.Stop();
             }
@@ -105,29 +92,27 @@
             using ServerLine server = new ServerLine();
             server.Connect();
             List<int> heard = new List<int>();
-            System.Action<object> onLock = obj => heard.Add(((MsgLockFish)obj).fId);
             bool beat = false;
-            System.Action<object[]> onBeat = args => beat = true;
-            EventCenter.Listen("socket_recv_heartbeat", onBeat);
+            using Subscription onBeat = Subscription.ToEvent("socket_recv_heartbeat", args => beat = true);
 
             // This first focus_fish arrives before any callback is registered. The heartbeat after
             // it shows when it has been handled.
             server.Write("{\"cmd\":\"focus_fish\",\"seatId\":1,\"fId\":1}");
             server.Write("{\"cmd\":\"heart_beat\"}");
             Fixture.FramesUntil(() => beat);
-            NetCenter.Listen("focus_fish", onLock);
-            server.Write("{\"cmd\":\"focus_fish\",\"seatId\":1,\"fId\":2}");
-            Fixture.FramesUntil(() => heard.Count > 0);
-            NetCenter.Ignore("focus_fish", onLock);
+            using (Subscription.ToCommand("focus_fish", obj => heard.Add(((MsgLockFish)obj).fId)))
+            {
+                server.Write("{\"cmd\":\"focus_fish\",\"seatId\":1,\"fId\":2}");
+                Fixture.FramesUntil(() => heard.Count > 0);
+            }
             // beat is reset so that the next wait needs a fresh heartbeat, which proves the fId 3
             // line was handled after Ignore.
             beat = false;
             server.Write("{\"cmd\":\"focus_fish\",\"seatId\":1,\"fId\":3}");
             server.Write("{\"cmd\":\"heart_beat\"}");
             Fixture.FramesUntil(() => beat);
-            EventCenter.Ignore("socket_recv_heartbeat", onBeat);
 
-            // Only fId 2 is heard, the one line sent between Listen and Ignore.
+            // Only fId 2 is heard, the one line sent while the subscription lasted.
             Assert.Equal(new[] { 2 }, heard);
         }
 
@@ -137,16 +122,43 @@
             using ServerLine server = new ServerLine();
             server.Connect();
             bool closed = false;
-            System.Action<object> onClosed = obj => closed = true;
-            NetCenter.Listen("socket_closed", onClosed);
+            using Subscription onClosed = Subscription.ToCommand("socket_closed", obj => closed = true);
 
             // Drop closes the server's end. The client reports this through NetCenter as a
             // socket_closed message, not through EventCenter.
             server.Drop();
             Fixture.FramesUntil(() => closed);
-            NetCenter.Ignore("socket_closed", onClosed);
 
             Assert.True(closed);
         }
+
+        // Keeps a callback registered until it is disposed. Ignore needs the same delegate
+        // instance that Listen was given, so both calls are made from here.
+        private sealed class Subscription : System.IDisposable
+        {
+            private readonly System.Action ignore;
+
+            private Subscription(System.Action ignore)
+            {
+                this.ignore = ignore;
+            }
+
+            public static Subscription ToCommand(string cmd, System.Action<object> callback)
+            {
+                NetCenter.Listen(cmd, callback);
+                return new Subscription(() => NetCenter.Ignore(cmd, callback));
+            }
+
+            public static Subscription ToEvent(string name, System.Action<object[]> callback)
+            {
+                EventCenter.Listen(name, callback);
+                return new Subscription(() => EventCenter.Ignore(name, callback));
+            }
+
+            public void Dispose()
+            {
+                ignore();
+            }
+        }
     }
 }
